A scripted battle team may leave any slot empty, but only the hero in slot 1 is ever made leader. If slot 1 is empty and later slots are filled, the heroes still spawn, yet Init names no leader, so there is nobody to focus when loading ends.

The hero in the lowest filled slot should lead the team. A slot 2 hero who leads must start at the map's entry cell like the other heroes, not at the remote waiting position. Teams with slot 1 filled must spawn and be led exactly as today.

The comment on the team fields promises that a slot with zero or a negative value is skipped. Init honours that for spawning, because each slot has its own check for a positive kind. It does not honour it for leadership: `_LeaderUnique` is assigned in Init only inside the slot 1 branch. Skipping slot 1 therefore also skips the choice of leader, even though the rest of the team is built normally.

The field starts at 0 and its comment says that it is set from slot 1. The file header says that the sequence ends by focusing the leader. With slot 1 empty, that step probably receives 0, which is unlikely to match any hero. I cannot say exactly how the selection code treats 0, and that is worth checking, but it is not a sensible value to hand over when there are heroes on the field.

Take a team of 0, 0, 3001, 3002, and suppose the two new unique ids are 501 and 502. Under the present lines slots 3 and 4 both spawn at the `Entry_1` cell, and `_LeaderUnique` is still 0 when Init returns. Under the new lines the slot 3 hero is created first, so `_LeaderUnique` becomes 501 and the leader's slot is recorded as 3. The slot 4 hero then gets 502 and leaves both values alone.

IsNext offers a partial rescue today, but only for the same slot. While an actor is still loading, it compares `BattleSlot` with 1 and checks that the owner is this user before taking over its `CharUnique`. In the team above, the heroes created by Init sit in slots 3 and 4, so neither of them can pass that comparison. The literal 1 there is the same assumption as in Init, and both have to change together.

The rule I want is that the lowest filled slot leads. It gives slot 1 the lead whenever slot 1 is filled, so it extends the present behaviour without replacing it. It also needs no new setting: whoever writes the scripted battle already expresses an order by choosing slots. An explicit leader setting would be more flexible, but it would ask every existing script to care about something the slot order already answers.

Slot 2 is the awkward case. Today it is placed at (500, 500, 500) and is the only hero created with false after the rarity argument. That looks like a way to keep a second hero waiting, though I infer this from the values alone. If slot 2 simply inherited the lead and kept that treatment, the player would probably be focused on a hero far away from the map, which is hardly better than having no leader.

So a leading slot 2 hero gets what slot 1 gets: the world position of `Entry_1`, and true for that argument. For a team of 0, 2001, 3001, 0, the present lines put kind 2001 at (500, 500, 500) with false and name no leader. The new lines put it at the entry cell with true and store its unique id as the leader. Kind 3001 in slot 3 spawns at the entry cell with true in both versions.

The four slot branches are almost copies of each other. They differ in slot number, in kind, in slot 2's placement, and in the leader assignment that only slot 1 has. Adding a check for an existing leader to each branch would work, but it would spread one rule over four places, and the slot 2 exception would need a second exception inside it. A single loop over the four kinds lets me state the leader rule once and the waiting rule once, next to each other.

The loop must keep the order of effects. It visits slots 1 to 4, skips a kind that is zero or negative, reads the grade, then the rarity, then asks for a unique id, and only then creates the hero. A grade of 0 still stores the same message text with the offending kind and returns from Init, so later slots are not created and heroes already spawned stay. For a team of 1001, 9999, 3001, 0 where 9999 has grade 0, slot 1 is spawned and the message names kind 9999, both before and after.

I use a local flag to tell whether a leader has been picked instead of testing `_LeaderUnique` against 0. If Init were ever run again on the same object, the field would still hold the id from the earlier run, and a test against 0 would keep that old hero. Today slot 1 overwrites the field every time, and the local flag preserves that.

The leader's slot needs a field because IsNext has to see it. Its starting value is 1, so a team with all four slots empty keeps the present comparison in IsNext and can still pick up an actor of this user in battle slot 1. I make the slot number a byte because the present calls pass literals, and I should not assume the parameter is as wide as an int. A byte converts implicitly to the usual wider integer types, so it is the cautious choice.

There is one consequence in IsNext to accept knowingly. If slot 1 of the script is empty but this user already has an actor in battle slot 1 that is still loading, the present comparison takes that actor as leader. After the change the comparison follows the slot that Init picked, so the hero from the script leads. That matches the wanted rule, because the team being set up is the one described by the slots, and such a mix is probably rare anyway.

For teams with slot 1 filled nothing should move. With 1001, 2001, 0, 0 the slot 1 hero is created at the entry cell with true and becomes the leader, the recorded slot is 1, and the slot 2 hero still goes to (500, 500, 500) with false because a leader already exists. The comparison in IsNext is then against 1, as it is now. The public `TeamSlot` fields keep their names and types, which matters because scripted data may well set them by name.

A test should pin down the leader's slot and id for three teams: slot 1 filled, slot 1 empty with slot 2 filled, and only slots 3 and 4 filled. It should also check the position and the argument after rarity for slot 2, both when it leads and when it follows. Finally, a zero-grade kind in slot 2 should still leave slot 1 spawned, slots 3 and 4 uncreated, and the error message unchanged. The comments that tie leadership to slot 1 have to follow the new rule too, since they would otherwise mislead the next person setting up a battle.

@@ -5,7 +5,8 @@
  * grade and rarity from TableCharInfo, and a shared set of empty equipment. Any failed lookup
  * stores an error message and stops creating later slots; IsNext then logs the message and returns
  * true so the sequence moves on. Otherwise IsNext polls the ally actor list until every actor is
- * loaded, then focuses the leader and hides the attack buttons.
+ * loaded, then focuses the leader, who is the hero in the lowest filled slot, and hides the
+ * attack buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class Action_InitBattleTeam : EventTriggerSystem.Action {
 	/// <summary>
 	/// Each TeamSlot holds a character kind; a slot with zero or a negative value is skipped.
+	/// The hero in the lowest filled slot leads the team.
 	/// </summary>
 	public int TeamSlot_1;
 	public int TeamSlot_2;
@@ -24,10 +26,14 @@
 
 	private bool _bError = false;
 	/// <summary>
-	/// Set from slot 1 in Init. IsNext may replace it with the actor in BattleSlot 1 owned by this
-	/// user while that actor is still loading.
+	/// Set in Init from the lowest filled slot. IsNext may replace it with the actor in the
+	/// leader's BattleSlot owned by this user while that actor is still loading.
 	/// </summary>
 	private long _LeaderUnique = 0;
+	/// <summary>
+	/// Battle slot of the leader. It stays 1 when no TeamSlot is filled.
+	/// </summary>
+	private byte _LeaderSlot = 1;
 	private string _errorMessage = string.Empty;
 
 	public Action_InitBattleTeam()
@@ -56,80 +62,44 @@
 		long nHeroUnique;
 		byte usGrade = 0;
 		byte byRarity = 0;
-		if (TeamSlot_1 > 0)
+		bool bHasLeader = false;
+		// Battle slots count from 1, so slot 1 is found at index 0.
+		int[] teamSlots = new int[] { TeamSlot_1, TeamSlot_2, TeamSlot_3, TeamSlot_4 };
+		for (byte slot = 1; slot <= teamSlots.Length; slot++)
 		{
-			usGrade = foundation.NrTSingleton<TableCharInfo>.Instance.GetGradeByCharKind(TeamSlot_1);
+			int charKind = teamSlots[slot - 1];
+			if (charKind <= 0)
+				continue;
+
+			usGrade = foundation.NrTSingleton<TableCharInfo>.Instance.GetGradeByCharKind(charKind);
 			// A grade of 0 is treated as an invalid kind. Heroes already created stay; for
 			// example, a bad kind in slot 2 leaves slot 1 spawned and slots 3 and 4 not created.
 			if (usGrade == 0)
 			{
 				_bError = true;
-				_errorMessage = StringBuilder.StringFormat("Action_InitBattleTeam - HeroGrade(kind={0}) is Zero !!!!", TeamSlot_1);
+				_errorMessage = StringBuilder.StringFormat("Action_InitBattleTeam - HeroGrade(kind={0}) is Zero !!!!", charKind);
 				return;
 			}
 
-            byRarity = (byte)foundation.NrTSingleton<TableCharInfo>.Instance.Get(TeamSlot_1).i32HeroRarity;
+			byRarity = (byte)foundation.NrTSingleton<TableCharInfo>.Instance.Get(charKind).i32HeroRarity;
 			nHeroUnique = Battle.Instance.NewCharactersUnique();
 
-			// Slot 1 spawns at the world position of the map area's Entry_1 grid cell.
-			spawnPosition = Core.NavMeshPlus.NavGridMain.GetWorldPosition(mapArea.Entry_1);
-			ActorCreateAgent.CreatePlayer(1, nHeroUnique, TeamSlot_1, User.Instance.UserID, User.Instance.Name, 0, 0, true, 25, spawnPosition, 0, usGrade, byRarity, true, equipItem, 0, 0, 0, User.Instance.MyAllyType, null, true);
-			// The hero in slot 1 becomes the default leader that is focused once loading ends.
-			_LeaderUnique = nHeroUnique;
-		}
+			// Heroes spawn at the world position of the map area's Entry_1 grid cell. Only slot 2
+			// is placed at (500, 500, 500) and passes false after rarity, unless it leads the team.
+			bool bWaiting = (slot == 2 && bHasLeader);
+			if (bWaiting)
+				spawnPosition = Vector3.one * 500;
+			else
+				spawnPosition = Core.NavMeshPlus.NavGridMain.GetWorldPosition(mapArea.Entry_1);
+			ActorCreateAgent.CreatePlayer(slot, nHeroUnique, charKind, User.Instance.UserID, User.Instance.Name, 0, 0, true, 25, spawnPosition, 0, usGrade, byRarity, !bWaiting, equipItem, 0, 0, 0, User.Instance.MyAllyType, null, true);
 
-		if (TeamSlot_2 > 0)
-		{
-			usGrade = foundation.NrTSingleton<TableCharInfo>.Instance.GetGradeByCharKind(TeamSlot_2);
-			if (usGrade == 0)
+			// The first hero created becomes the default leader that is focused once loading ends.
+			if (!bHasLeader)
 			{
-				_bError = true;
-				_errorMessage = StringBuilder.StringFormat("Action_InitBattleTeam - HeroGrade(kind={0}) is Zero !!!!", TeamSlot_2);
-				return;
+				bHasLeader = true;
+				_LeaderUnique = nHeroUnique;
+				_LeaderSlot = slot;
 			}
-
-			byRarity = (byte)foundation.NrTSingleton<TableCharInfo>.Instance.Get(TeamSlot_2).i32HeroRarity;
-			nHeroUnique = Battle.Instance.NewCharactersUnique();
-
-			// Slot 2 is placed at (500, 500, 500) instead of at Entry_1, and it is the only
-			// CreatePlayer call that passes false after rarity.
-			spawnPosition = Vector3.one * 500;
-			ActorCreateAgent.CreatePlayer(2, nHeroUnique, TeamSlot_2, User.Instance.UserID, User.Instance.Name, 0, 0, true, 25, spawnPosition, 0, usGrade, byRarity, false, equipItem, 0, 0, 0, User.Instance.MyAllyType, null, true);
-		}
-
-		if (TeamSlot_3 > 0)
-		{
-			usGrade = foundation.NrTSingleton<TableCharInfo>.Instance.GetGradeByCharKind(TeamSlot_3);
-			if (usGrade == 0)
-			{
-				_bError = true;
-				_errorMessage = StringBuilder.StringFormat("Action_InitBattleTeam - HeroGrade(kind={0}) is Zero !!!!", TeamSlot_3);
-				return;
-			}
-
-            byRarity = (byte)foundation.NrTSingleton<TableCharInfo>.Instance.Get(TeamSlot_3).i32HeroRarity;
-			nHeroUnique = Battle.Instance.NewCharactersUnique();
-
-			// Slots 3 and 4 use the same Entry_1 cell as slot 1.
-			spawnPosition = Core.NavMeshPlus.NavGridMain.GetWorldPosition(mapArea.Entry_1);
-			ActorCreateAgent.CreatePlayer(3, nHeroUnique, TeamSlot_3, User.Instance.UserID, User.Instance.Name, 0, 0, true, 25, spawnPosition, 0, usGrade, byRarity, true, equipItem, 0, 0, 0, User.Instance.MyAllyType, null, true);
-		}
-
-		if (TeamSlot_4 > 0)
-		{
-			usGrade = foundation.NrTSingleton<TableCharInfo>.Instance.GetGradeByCharKind(TeamSlot_4);
-			if (usGrade == 0)
-			{
-				_bError = true;
-				_errorMessage = StringBuilder.StringFormat("Action_InitBattleTeam - HeroGrade(kind={0}) is Zero !!!!", TeamSlot_4);
-				return;
-			}
-
-			byRarity = (byte)foundation.NrTSingleton<TableCharInfo>.Instance.Get(TeamSlot_4).i32HeroRarity;
-			nHeroUnique = Battle.Instance.NewCharactersUnique();
-
-            spawnPosition = Core.NavMeshPlus.NavGridMain.GetWorldPosition(mapArea.Entry_1);
-            ActorCreateAgent.CreatePlayer(4, nHeroUnique, TeamSlot_4, User.Instance.UserID, User.Instance.Name, 0, 0, true, 25, spawnPosition, 0, usGrade, byRarity, true, equipItem, 0, 0, 0, User.Instance.MyAllyType, null, true);
 		}
 	}
 
@@ -171,7 +141,7 @@
 						actorList[idx].PlayData.HP--;
 					}
 					
-					if (actorList[idx].PlayData.BattleSlot == 1 && actorList[idx].UserID == User.Instance.UserID) {
+					if (actorList[idx].PlayData.BattleSlot == _LeaderSlot && actorList[idx].UserID == User.Instance.UserID) {
 						_LeaderUnique = actorList[idx].CharUnique;
 					}
 				}
